The bootstrap parses the item and compose configs in whatever order their loads happen to finish. If the compose config arrives first, it is parsed before any items exist. That is fragile, because compose data is about items. Startup state is also not cleaned up: a client destroyed before loading ends leaves its handler bound on the asset manager singleton, and its pending config loads are never released. This matters for the test harness, which resets the client. Configs should always be parsed in a fixed order, and tearing down the client mid-startup should leave nothing behind.

Today the client starts in three steps. Start binds OnCommonResourcesLoaded to the asset manager's LOAD_COMPLETE and calls Init. When that fires, the handler unbinds itself, sets configLoadNum to 2 and starts two ResourceLoaders, one for ITEM_CONFIG and one for COMPOSE_CONFIG. Each completion goes to OnConfigLoadComplete. That method wraps the TextAsset bytes in a MemoryStream and immediately calls ParseItemConfig or ParseComposeConfig, depending on resourceName. It then destroys the loader and decrements the counter. When the counter reaches zero it builds and inits the SceneController.

The weakness is the word "immediately". The two loaders are coroutines started one after the other, and nothing guarantees that the item one finishes first. Suppose the compose text asset comes back first. Today the sequence is: ParseComposeConfig runs, configLoadNum goes from 2 to 1, then ParseItemConfig runs, configLoadNum goes to 0, and the controller starts. Compose entries almost certainly refer to items, so SceneModel probably expects the item table to be in place when the compose table is read. Whether that ordering bites depends on timing, which makes it the worst kind of bug to chase.

The second gap is teardown. OnDestroy only destroys the controller and clears Instance. If the client goes away while the asset manager is still loading common resources, the AssetBundleManager singleton keeps OnCommonResourcesLoaded in its listener list. That is a delegate to a destroyed component. The handler only unbinds itself when it runs, and the comment above it notes that the manager fires LOAD_COMPLETE again for later loads. So the stale handler would run against a dead client on the next load. The test harness resets Client.Instance between runs, so this situation is realistic. Likewise, config loaders still in flight are held by nobody, so OnDestroy has no way to release them.

My plan is to make the config set a single ordered table, CONFIG_NAMES, holding ITEM_CONFIG and then COMPOSE_CONFIG. OnCommonResourcesLoaded sizes a byte[][] buffer and the counter from that table and starts one loader per entry. OnConfigLoadComplete no longer parses anything. It looks up the loader's resourceName with Array.IndexOf, stores the bytes in that slot and decrements the counter. Only when the counter hits zero does a new ParseConfigs method walk the table in order and hand each buffer to the right parser. So arrival order stops mattering and parse order is written down in one place. Array.IndexOf needs System, and the loader list needs System.Collections.Generic, so both usings come in.

I considered a simpler alternative that the code itself suggests: chain the loads, starting the compose loader from the item loader's completion. That keeps parsing immediate but serialises the two downloads for no reason, and it turns adding a third config into more chaining. Buffering the bytes costs one extra array per config until startup finishes, which is trivial for text configs. The buffer is dropped right after parsing.

I keep the parsers' dispatch exactly as it is now. ITEM_CONFIG goes to ParseItemConfig and anything else goes to ParseComposeConfig, each fed a MemoryStream over the same bytes the TextAsset gave. The cast to TextAsset stays as well, so a bad resource fails the same way it does today, just at storing time instead of parsing time. Loaders are still destroyed as soon as their event arrives, as before.

For teardown, the client tracks two things. A waitingForCommonResources flag is set in Start before Bind and cleared in OnCommonResourcesLoaded. While it is still true, OnDestroy unbinds the handler from the manager. The flag is set before Bind and Init, not after, in case the manager fires synchronously. Each config loader also goes into a configLoaders list before Load is called. The loader starts a coroutine on the client, and StartCoroutine runs synchronously up to the first yield, so adding it afterwards could miss a loader that completes at once. Completion removes the loader from the list. OnDestroy destroys whatever is left, clears the list and drops the byte buffer. Coroutines on a destroyed MonoBehaviour stop anyway, so the completion events should not arrive after that. Calling Destroy on a loader that has not finished probably just releases its state, but that still has to be checked against ResourceLoader.

Edge cases in the completion handler are guarded explicitly. If configBytes is null, teardown has already happened and the event is ignored apart from destroying the loader. If the name is not in the table, or its slot is already filled, the counter is left alone. That means a stray or duplicate event can no longer drive the count below zero or start the controller twice. Today an unknown name would silently be parsed as a compose config. That cannot happen in practice, because only these loaders bind this handler, so ignoring it changes no real behaviour.

Walking through the example again under the new code: the compose asset arrives first. Its index is 1, so configBytes[1] is filled and configLoadNum goes from 2 to 1; nothing is parsed. The item asset arrives, index 0, and configLoadNum reaches 0. ParseConfigs then calls ParseItemConfig and then ParseComposeConfig, and the controller starts. If the item asset arrives first, the result is identical, which is the point.

Nothing outside the file has to change. Instance, Awake, the coroutine hosting every view and manager relies on, and the Update and LateUpdate forwarding all stay as they are. The controller is still created and inited exactly once, after both configs are in. The config constants keep their values, so the bundle path and asset names are untouched.

A test should pin down three things. First, with the compose completion delivered before the item completion, the item parser still runs first. Second, the controller is created only after the second completion, and only once. Third, destroying the client before common resources finish leaves no OnCommonResourcesLoaded listener on the asset manager, so a later LOAD_COMPLETE does not touch the destroyed instance. A fourth case worth having destroys the client between the two config completions and checks that the pending loader is destroyed and no controller appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Game.Const;
@@ -21,9 +23,18 @@
 		private const string ITEM_CONFIG = "itemconfig";
 		private const string COMPOSE_CONFIG = "composeconfig";
 
+		/// <summary>
+		/// The config text assets, in the order they are parsed: the item config always goes
+		/// before the compose config, whichever of them finishes loading first.
+		/// </summary>
+		private static readonly string[] CONFIG_NAMES = { ITEM_CONFIG, COMPOSE_CONFIG };
+
 		public static Client Instance;
 
 		private SceneController controller;
+		private bool waitingForCommonResources;
+		private List<ResourceLoader> configLoaders = new List<ResourceLoader>();
+		private byte[][] configBytes;
 		private int configLoadNum;
 
 		private void Awake()
@@ -35,6 +46,7 @@
 		{
 			TextConst.InitLanguage();
 			AssetBundleManager assetManager = Singleton<AssetBundleManager>.Instance;
+			waitingForCommonResources = true;
 			assetManager.Bind(LoadEvent.LOAD_COMPLETE, OnCommonResourcesLoaded);
 			assetManager.Init();
 		}
@@ -46,41 +58,67 @@
 		private void OnCommonResourcesLoaded(BaseEvent evt)
 		{
 			Singleton<AssetBundleManager>.Instance.UnBind(LoadEvent.LOAD_COMPLETE, OnCommonResourcesLoaded);
-			configLoadNum = 2;
-			LoadConfig(ITEM_CONFIG);
-			LoadConfig(COMPOSE_CONFIG);
+			waitingForCommonResources = false;
+			configBytes = new byte[CONFIG_NAMES.Length][];
+			configLoadNum = CONFIG_NAMES.Length;
+			for (int i = 0; i < CONFIG_NAMES.Length; i++)
+			{
+				LoadConfig(CONFIG_NAMES[i]);
+			}
 		}
 
 		private void LoadConfig(string name)
 		{
 			ResourceLoader loader = new ResourceLoader(PathConst.CONFIG + CONFIG_BUNDLE, name);
 			loader.Bind(LoadEvent.LOAD_COMPLETE, OnConfigLoadComplete);
+			configLoaders.Add(loader);
 			loader.Load();
 		}
 
 		/// <summary>
-		/// One config text asset is in; once both are parsed the game starts.
+		/// One config text asset is in; its bytes are kept until every config has arrived, then
+		/// all of them are parsed in CONFIG_NAMES order and the game starts.
 		/// </summary>
 		private void OnConfigLoadComplete(BaseEvent evt)
 		{
 			ResourceLoader loader = (ResourceLoader)evt.sender;
-			MemoryStream ms = new MemoryStream(((TextAsset)loader.resource).bytes);
-			if (loader.resourceName == ITEM_CONFIG)
+			configLoaders.Remove(loader);
+			int index = Array.IndexOf(CONFIG_NAMES, loader.resourceName);
+			if (configBytes == null || index < 0 || configBytes[index] != null)
 			{
-				Singleton<SceneModel>.Instance.ParseItemConfig(ms);
+				loader.Destroy();
+				return;
 			}
-			else
-			{
-				Singleton<SceneModel>.Instance.ParseComposeConfig(ms);
-			}
+			configBytes[index] = ((TextAsset)loader.resource).bytes;
 			loader.Destroy();
 
 			configLoadNum--;
 			if (configLoadNum == 0)
 			{
+				ParseConfigs();
 				controller = new SceneController();
 				controller.Init();
 			}
+		}
+
+		/// <summary>
+		/// Parses the kept config bytes in CONFIG_NAMES order and lets them go.
+		/// </summary>
+		private void ParseConfigs()
+		{
+			for (int i = 0; i < CONFIG_NAMES.Length; i++)
+			{
+				MemoryStream ms = new MemoryStream(configBytes[i]);
+				if (CONFIG_NAMES[i] == ITEM_CONFIG)
+				{
+					Singleton<SceneModel>.Instance.ParseItemConfig(ms);
+				}
+				else
+				{
+					Singleton<SceneModel>.Instance.ParseComposeConfig(ms);
+				}
+			}
+			configBytes = null;
 		}
 
 		private void Update()
@@ -101,6 +139,17 @@
 
 		private void OnDestroy()
 		{
+			if (waitingForCommonResources)
+			{
+				Singleton<AssetBundleManager>.Instance.UnBind(LoadEvent.LOAD_COMPLETE, OnCommonResourcesLoaded);
+				waitingForCommonResources = false;
+			}
+			for (int i = 0; i < configLoaders.Count; i++)
+			{
+				configLoaders[i].Destroy();
+			}
+			configLoaders.Clear();
+			configBytes = null;
 			if (controller != null)
 			{
 				controller.Destroy();
